While the video menu is open, the trigger button refreshes the interaction time and reopens the controller UI on every frame, even when the user looks elsewhere. The idle auto-hide that depends on that time can therefore never take effect.

An open menu should be free to time out once nobody is using it. Looking at the button or at a control in the tool panel should keep it open, and so should the NOVICEING key. The icons and panel must still follow the controller whoever opens or closes the menu, and a click should act on the controller's real state.

The heart of the problem is in Update. After the gaze check it asks the controller whether its UI is active and runs ActiveMenu or InactiveMenu accordingly, on every frame. ActiveMenu is not a drawing routine. It calls ActivateControllerUI(true), then ActivateUIInteractive on the state wrapper, and only then sets the two icons and the tool panel. The comment above the gaze check says that ActivateUIInteractive refreshes the timestamp used to auto-hide the controller UI. An open menu therefore renews its own lease each frame, whether or not anybody is looking at it.

That makes the gaze check pointless while the menu is open. It exists so that looking at the button counts as interaction, but the unconditional restamp a few lines later counts as interaction too. The closed side has a milder form of the same confusion: InactiveMenu sends DeactivateControllerUI(true) every frame to a controller that has just reported itself closed.

Take a menu that opens and stays open for 300 frames, with the user looking at the video and the NOVICEING key absent. Under the present lines ActiveMenu runs 300 times, so there are 300 activation calls and 300 fresh timestamps, and the age of the last interaction never grows beyond about one frame. With the behaviour I want, the first of those frames runs ActiveMenu once and stamps once. The other 299 only set the icons and the panel, so the timestamp ages and the auto-hide can do its work.

The cause is that one pair of methods does two jobs: giving the controller an order and mirroring what the controller already says. I separate them. ActiveMenu and InactiveMenu stay as the orders, and a new ShowMenuState takes a boolean and touches nothing but ShowUIIcon, HideUIIcon and TriggerTools. Update can call that as often as it likes without telling the controller anything.

The smallest alternative is to delete the ActivateUIInteractive call from ActiveMenu. I reject it because a click that opens the menu should start with a fresh timestamp, and so should a menu opened by some other part of the program. Without the stamp, a menu opened that way could inherit an old time and vanish almost at once. What I need is one stamp per opening, and that requires knowing when an opening happens.

So I remember the last state that was applied, in a nullable boolean called lastMenuOpen. When the controller's flag differs from it, Update runs the full ActiveMenu or InactiveMenu once, and both methods record the state after their controller call. When the flag matches, Update only redraws. A click records the state through the same methods, so the next Update does not repeat the order. If the controller does not take the order and its flag still says otherwise, the next Update sees a mismatch and falls back to the controller's answer, as it does today.

The field is nullable because the first frame has to count as a change whichever way the flag points. With a plain boolean starting at false, a menu that is closed at load would never receive the DeactivateControllerUI(true) that it gets now. I also reset the field to null in OnEnable. The controller may have changed while the button was disabled, and a menu found open on re-enabling should get its stamp.

Once the timeout can run, it matters what counts as use. The button's own gaze already does, and I leave that check alone. But the tool panel is hidden together with a closed menu for 180 and 360 render types, so it would be wrong for it to disappear under someone who is aiming at one of its controls. I collect the VRVideoGUIInteractiveItem components under TriggerTools in Awake, inactive ones included, and refresh the time while one of them is gazed at and the menu is open. In the 300-frame example, a user who looks at a tool from frame 100 to frame 150 adds 51 stamps to the opening one, giving 52, and the idle period starts again after frame 150.

I test activeInHierarchy next to IsOver on those items. A control that is switched off while under the gaze may not get its leave notification, and a stale IsOver must not keep the menu open for good. I choose the same item type that the button itself requires, because IsOver is already read from it here. Controls elsewhere in the controller UI probably report their own interaction through the wrapper. That still has to be checked, since the constant restamp would hide any that do not.

The NOVICEING key needs its own care. HandleClick refuses to close the menu while that key exists. Today the constant stamping also holds off the timeout in that period, merely as a side effect. If I let the time run out unconditionally, the menu could disappear on its own in exactly the situation where the user is not allowed to close it. So the key also counts as a reason to hold an open menu, and because its name is now needed in two places I put it in a constant. The lookup happens only while the menu is open.

HandleClick decides its direction from ShowUIIcon.activeSelf, which is only as fresh as the last Update. With a working timeout, a menu can really close between that Update and a click. Suppose it has just done so: the show icon is still inactive and the controller flag is false. The present condition takes the closing branch, so a menu that is already closed is closed again and the click achieves nothing visible. Reading IsControllerUIActive() instead sends the same click to ActiveMenu and the menu opens. The early return under NOVICEING and the unity_menu event stay where they are.

The redraw has to keep one asymmetry in the present code. Opening always shows TriggerTools, but closing hides it only for the 180 and 360 render types and otherwise leaves it as it is. ShowMenuState keeps that rule and still evaluates the render type on every closed frame, so a source that becomes 180 or 360 while the menu is shut still gets its panel hidden without waiting for a menu change. Start applies the same closed appearance, so it can call the method instead of spelling out the icons and the render type test again.

There is one behaviour to verify by hand. The controller no longer hears the same order every frame, so anything that quietly relied on being reopened or reclosed continuously would now show it. I think that is unlikely, since the order is still sent at each observed change and after each enabling, but the player scene should be tried with the menu opened from the button and from elsewhere.

Tests should pin down the number of calls as much as the picture. An idle open menu yields one activation and one stamp over many frames; a gaze at the button, a gaze at an active tool or the presence of the key yields a stamp on each of those frames; a gazed tool that is inactive yields none. Closing the UI from outside must swap the icons on the next Update, and a click made before that Update must open the menu. A last case disables and re-enables the button with the menu open and expects one new stamp.

@@ -1,8 +1,11 @@
 /*
  * Toggles the video control menu from a gazed button and keeps its icons and tool panel in step
- * with the VideoPlayController on the "Video Controller" object. A click flips the menu, but
- * Update reapplies ActiveMenu or InactiveMenu every frame from the controller's own UI flag, so
- * that flag decides what is shown. For 180 and 360 render types the TriggerTools panel is hidden
+ * with the VideoPlayController on the "Video Controller" object. A click flips the menu, and
+ * Update follows the controller's own UI flag: a change of that flag runs ActiveMenu or
+ * InactiveMenu once, and the frames in between only redraw the icons and the panel. An open menu
+ * counts as in use while the user gazes at this button or at a control inside TriggerTools, and
+ * while the NOVICEING preference key exists. Otherwise its interaction time is left to run out,
+ * so the menu can auto-hide. For 180 and 360 render types the TriggerTools panel is hidden
  * whenever the menu is closed. Projection-change events from VideoProjectionController apply the
  * same rule, and 2D projection shows the panel.
  */
@@ -26,7 +29,23 @@
         public GameObject TriggerTools;
         public VideoProjectionController VideoProjectionController;
 
+        /// <summary>
+        /// While this preference key exists, an open menu can neither be closed by a click nor
+        /// time out.
+        /// </summary>
+        private const string NoviceingKey = "NOVICEING";
+
         private VRVideoGUIInteractiveItem vrInteractiveItem;
+
+        /// <summary>
+        /// The gazeable controls inside TriggerTools, including those inactive at load.
+        /// </summary>
+        private VRVideoGUIInteractiveItem[] toolItems;
+
+        /// <summary>
+        /// The menu state applied last, or null when none has been applied since OnEnable.
+        /// </summary>
+        private bool? lastMenuOpen;
 
         /// <summary>
         /// Each missing inspector reference throws MissingComponentException here, so a
@@ -55,6 +74,9 @@
             {
                 throw new MissingComponentException("VideoProjectionController not attached!");
             }
+
+            // The panel may be hidden at this point, so inactive controls are collected as well.
+            this.toolItems = TriggerTools.GetComponentsInChildren<VRVideoGUIInteractiveItem>(true);
         }
 
         /// <summary>
@@ -63,13 +85,7 @@
         /// </summary>
         private void Start()
         {
-            if (Singleton<VideoSourceManager>.Instance.Is180RenderType() || Singleton<VideoSourceManager>.Instance.Is360RenderType())
-            {
-                TriggerTools.SetActive(false);
-            }
-
-            ShowUIIcon.SetActive(true);
-            HideUIIcon.SetActive(false);
+            this.ShowMenuState(false);
         }
 
         /// <summary>
@@ -79,6 +95,10 @@
         private void OnEnable()
         {
             this.vrInteractiveItem = GetComponent<VRVideoGUIInteractiveItem>();
+
+            // The controller may have changed while this button was disabled, so the next Update
+            // treats whatever it finds as a new state.
+            this.lastMenuOpen = null;
 
             this.vrInteractiveItem.OnClick += HandleClick;
             this.VideoProjectionController.On2DProjection += Handle2DProjection;
@@ -122,74 +142,126 @@
         private void Update()
         {
             // Gazing at the button counts as interaction, which refreshes the timestamp used by
-            // VideoControllerUIInteractiveState to auto-hide the controller UI.
+            // VideoControllerUIInteractiveState to auto-hide the controller UI. This holds whether
+            // the menu is open or closed.
             if (this.vrInteractiveItem.IsOver)
             {
                 VideoControllerUIStateWrapper.Instance.ActivateUIInteractive();
             }
 
-            // This runs every frame, so the icons and tools follow the controller's state even
-            // when something other than this button opens or closes the UI.
+            bool menuOpen = this.videoController.IsControllerUIActive();
+
+            if (this.lastMenuOpen != menuOpen)
+            {
+                // Something other than this button opened or closed the UI, or this is the first
+                // frame after OnEnable. The controller is told once, not on every frame.
+                if (menuOpen)
+                {
+                    this.ActiveMenu();
+                }
+                else
+                {
+                    this.InactiveMenu();
+                }
+                return;
+            }
+
+            if (menuOpen && this.IsMenuHeldOpen())
+            {
+                VideoControllerUIStateWrapper.Instance.ActivateUIInteractive();
+            }
+
+            // Redrawing every frame also catches a render type that changes under a closed menu.
+            this.ShowMenuState(menuOpen);
+        }
+
+        /// <summary>
+        /// Tells whether an open menu must not time out, apart from a gaze at the button itself,
+        /// which Update handles on its own.
+        /// </summary>
+        private bool IsMenuHeldOpen()
+        {
+            if (PlayerPrefs.HasKey(NoviceingKey))
+            {
+                return true;
+            }
+
+            foreach (VRVideoGUIInteractiveItem item in this.toolItems)
+            {
+                // A control switched off under the gaze may still report IsOver.
+                if (item.IsOver && item.gameObject.activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null until OnEnable has run at least once.
+        /// </summary>
+        public VRInteractiveItem GetVRInteractiveItem
+        {
+            get { return this.vrInteractiveItem; }
+        }
+
+        private void HandleClick()
+        {
+            // The controller is asked directly, because the icons are only as fresh as the last
+            // Update and the menu may have timed out since. While the NOVICEING preference key
+            // exists, closing is refused and no analytics event is sent.
             if (this.videoController.IsControllerUIActive())
             {
+                if (PlayerPrefs.HasKey(NoviceingKey))
+                {
+                    return;
+                }
+
+                this.InactiveMenu();
+            }
+            else
+            {
                 this.ActiveMenu();
             }
-            else
-            {
-                this.InactiveMenu();
-            }
-        }
-
-        /// <summary>
-        /// Returns null until OnEnable has run at least once.
-        /// </summary>
-        public VRInteractiveItem GetVRInteractiveItem
-        {
-            get { return this.vrInteractiveItem; }
-        }
-
-        private void HandleClick()
-        {
-            // A hidden show icon means the menu is open, so the click closes it. While the
-            // NOVICEING preference key exists, closing is refused and no analytics event is sent.
-            if (!ShowUIIcon.activeSelf)
-            {
-                if (PlayerPrefs.HasKey("NOVICEING"))
-                {
-                    return;
-                }
-
-                this.InactiveMenu();
-            }
-            else
-            {
-                this.ActiveMenu();
-            }
             Umeng.Event("unity_menu");
         }
 
         private void InactiveMenu()
         {
             this.videoController.DeactivateControllerUI(true);
-            ShowUIIcon.SetActive(true);
-            HideUIIcon.SetActive(false);
-            if (Singleton<VideoSourceManager>.Instance.Is180RenderType() || Singleton<VideoSourceManager>.Instance.Is360RenderType())
-            {
-                TriggerTools.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Besides opening the controller UI, this also restamps the interaction time, and Update
-        /// calls it every frame while the UI is active.
+            this.lastMenuOpen = false;
+            this.ShowMenuState(false);
+        }
+
+        /// <summary>
+        /// Besides opening the controller UI, this also restamps the interaction time, so it runs
+        /// once per opening. Calling it every frame would keep the menu from ever timing out.
         /// </summary>
         private void ActiveMenu()
         {
             this.videoController.ActivateControllerUI(true);
             VideoControllerUIStateWrapper.Instance.ActivateUIInteractive();
-            ShowUIIcon.SetActive(false);
-            HideUIIcon.SetActive(true);
-            TriggerTools.SetActive(true);
+            this.lastMenuOpen = true;
+            this.ShowMenuState(true);
+        }
+
+        /// <summary>
+        /// Sets the icons and the tool panel only. It gives the controller no order and leaves the
+        /// interaction time alone, so it is safe to call every frame.
+        /// </summary>
+        private void ShowMenuState(bool menuOpen)
+        {
+            ShowUIIcon.SetActive(!menuOpen);
+            HideUIIcon.SetActive(menuOpen);
+
+            if (menuOpen)
+            {
+                TriggerTools.SetActive(true);
+            }
+            else if (Singleton<VideoSourceManager>.Instance.Is180RenderType() || Singleton<VideoSourceManager>.Instance.Is360RenderType())
+            {
+                TriggerTools.SetActive(false);
+            }
         }
     }
 }
